An archived order's summary row is meant to be enough to find the order without opening the archive, yet the row offers no way to check it against what a user types. Every list that wants a search box has to work out its own rules.

Let a row say whether it answers to a search text: the full order or child order number, part of the buyer's name, or part of the tracking number. Letter case, surrounding blanks and blanks inside tracking numbers should not matter. Empty text should match every row. Existing data members must stay as they are.

The class comment promises a row that is "enough to list and find the order without opening the full archive". The listing half holds: the row carries the child ids, the buyer, the tracking number and more. The finding half is left to whoever holds the row, because these members are plain auto-properties and nothing relates them to a text that a person types.

That matters because the rules are easy to get subtly different. One screen might compare the order number only and miss somebody who pasted a child order number; another might compare the buyer's name with its exact case. The archive page already handles a `List<ArchiveOrderInfo>` and tells rows apart by `OrderId`, so a filter over such a list is a natural next step, and the row is the right place to decide what counts as a hit.

I want one public question, `Matches`, which takes the typed text and returns a bool. It trims the text and then asks three private checks, each placed right after the property it mainly concerns: `MatchesOrderId` after `ChildIds`, `MatchesBuyer` after `BuyerName` and `MatchesTrackingNumber` after `TrackingNumber`. Any one of them is sufficient. Keeping the three private leaves a single new name for callers to depend on, and they can be opened up later if a screen needs a search by one field alone.

It has to be a method and not another property. The row is probably filled from a database, and perhaps serialised as well, by code that walks its public properties; I have not confirmed that, but a new property could then be taken for a column or a field. A method stays out of that. For the same reason I do not want a stored, precomputed search string on the row, and I leave `Extend1` to `Extend5` alone, since those slots may already carry data for somebody else.

Order numbers are compared whole. The ids are `long` values, and people normally copy them rather than recall a fragment, so parsing the text once and comparing numbers is both simple and strict. I use `NumberStyles.None` with the invariant culture, which accepts digits only: no sign, no thousands separator, no dependence on the machine's regional settings. This is why `System.Globalization` is needed. Text that is not a number, or has too many digits for a `long`, makes `TryParse` return false, and the search simply moves on to the other two checks.

Names and tracking numbers are different, because a person often knows only part of them. Both use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which gives a case-insensitive "contains" that does not vary with culture. For tracking numbers I also drop ordinary spaces on both sides, as labels often print them in groups. The cost is that a very short text such as a single digit will hit many tracking numbers. I accept that: a filter that is too wide narrows with the next keystroke, while one that misses a known fragment is useless.

Take a row with `OrderId` 8012345678901234, one child id 8012345678901235, buyer "Maria Lopez" and tracking number "RB123456789CN". Today the row can give no answer for any text. With the new method, " 8012345678901235 " is trimmed, parses, differs from `OrderId` but is found in `ChildIds`, so the result is true. The text "rb 123 456 789 cn" fails to parse and is not in the name, but without its spaces it equals the stored number apart from case, so it is true too. "lopez" is found in the name, while "80123" parses, equals neither id, occurs in neither string and gives false.

Rows can be incomplete. `ChildIds`, `BuyerName` and `TrackingNumber` are reference types with no initial value here, and an order archived before dispatch plausibly has no tracking number. Each check therefore treats a missing value as "no hit" instead of throwing, so one sparse row cannot break the filtering of a whole list. Null, empty or blank search text returns true, because an empty search box means no restriction. That decision is made once in `Matches`, so the private checks always receive text with at least one visible character.

I leave the country code out on purpose. A two-letter code typed into the same box would also occur inside many buyer names, so the result would mix two meanings; country is better served by a filter of its own. Searching by date or amount is likewise a separate matter. The class comment does need an extra sentence, since the type now answers a question as well as carrying data.

Tests should pin down the order id and a child id each matching in full, a leading fragment of an id not matching by itself, and a digit string too long for a `long` returning false without an exception. They should also cover name and tracking fragments in the other case, a tracking number typed with spaces and one stored with spaces, a row whose three reference members are null, and blank text matching that same row. The existing properties keep their names, types and accessors, so code that reads `OrderId`, `CurrentShop`, `Year` or `IsFile` compiles and behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JSON.GTA.Entity;
 
 namespace JSON.GTA.Ali.Entity
@@ -7,6 +8,8 @@
     /// <summary>
     /// Summary row for an archived order, enough to list and find the order without opening the
     /// full archive. Year chooses which ArchiveDBInfo database to look in.
+    /// Matches tells whether the row answers to a search text typed by the user; it is a method,
+    /// not a property, so that it is never taken for a data field.
     /// </summary>
     public class ArchiveOrderInfo
     {
@@ -27,9 +30,29 @@
         /// </summary>
         public List<long> ChildIds { get; set; }
         /// <summary>
+        /// 订单Id或任一子订单Id是否与搜索内容完全一致
+        /// </summary>
+        private bool MatchesOrderId(string keyword)
+        {
+            long id;
+            if (!long.TryParse(keyword, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            return OrderId == id || (ChildIds != null && ChildIds.Contains(id));
+        }
+        /// <summary>
         /// 买家
         /// </summary>
         public string BuyerName { get; set; }
+        /// <summary>
+        /// 买家是否包含搜索内容（不区分大小写）
+        /// </summary>
+        private bool MatchesBuyer(string keyword)
+        {
+            return BuyerName != null
+                && BuyerName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         /// <summary>
         /// 买方国家
         /// </summary>
@@ -60,6 +83,19 @@
         /// </summary>
         public string TrackingNumber { get; set; }
         /// <summary>
+        /// 物流跟踪号是否包含搜索内容（忽略空格，不区分大小写）
+        /// </summary>
+        private bool MatchesTrackingNumber(string keyword)
+        {
+            if (TrackingNumber == null)
+            {
+                return false;
+            }
+            string typed = keyword.Replace(" ", string.Empty);
+            string stored = TrackingNumber.Replace(" ", string.Empty);
+            return stored.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
@@ -87,5 +123,19 @@
         /// 扩展5
         /// </summary>
         public string Extend5 { get; set; }
+        /// <summary>
+        /// 是否符合搜索内容：订单Id、子订单Id、买家、物流跟踪号任一匹配即可
+        /// </summary>
+        /// <param name="keyword">搜索内容，为空时视为不限制</param>
+        /// <returns>符合时返回true</returns>
+        public bool Matches(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string text = keyword.Trim();
+            return MatchesOrderId(text) || MatchesBuyer(text) || MatchesTrackingNumber(text);
+        }
     }
 }
